A piece of securable data carries a default permission, but nothing on it answers the question callers actually have: does that default allow what I want to do? Each caller has to combine the flags by hand, and an easy slip treats a partial overlap as a grant. Securable data should answer this directly, including whether its default amounts to full control.

Today `SecurableData` exposes `DefaultPermission` only as a raw `SecurableDataPermission` value. The class already treats that enum as a set of flags: `FullControlPermissions` is View, Modify, Delete and Add joined with `|`. Yet there is no way to ask the data whether its default covers a particular request. Callers such as the authorization code, which takes a `desiredPermission` next to a `SecurableData`, probably have to write the mask test themselves wherever the default matters.

Hand-written mask tests go wrong easily. The correct test is `(DefaultPermission & desired) == desired`. The tempting one is `(DefaultPermission & desired) != 0`, and it passes when only some of the requested flags are present. That logic belongs next to the flags it reads, in the class that owns the default. I am adding a method, `GrantsByDefault`, that takes the requested flags and returns true only when every one of them is in `_defaultPermission`. I am also adding a read-only property, `HasFullControlByDefault`, that applies the method to `FullControlPermissions`. That reuses the existing constant instead of spelling out the four flags a second time.

I considered comparing `DefaultPermission == FullControlPermissions` for the property. Strict equality would break if the enum ever gains a flag outside the four, so the subset test is the sturdier choice. I also considered returning the missing flags instead of a bool. Nothing in the class or its callers needs that yet.

Worked examples, using the data the tests already build. Staff "jsmith" has the default View. `GrantsByDefault(View)` gives `View & View == View`, which is true. `GrantsByDefault(View | Modify)` gives `View`, which is not equal to `View | Modify`, so it is false. The hand-written `!= 0` version would have said true there. Sales has the default None, so `GrantsByDefault(View)` is false and `HasFullControlByDefault` is false. Data built with `FullControlPermissions` as its default gives true for the property and for any single flag. Data built with the two-argument constructor keeps the enum's default value, which is probably None, so it grants nothing.

One edge case is asking for no flags at all. `GrantsByDefault(None)` returns true, because an empty request is trivially satisfied; this assumes None is zero, as a flags enum normally has it. I say so in the doc comment so no caller reads it as "has some permission". Nothing else changes. Equality, the hash code, `ToString` and every constructor stay as they are, so existing callers are unaffected. Tests should pin down the partial-overlap case (View against View|Modify is false), the full-control case, the None default, and the empty request returning true.

@@ -114,9 +114,30 @@
     {
       get { return _field; }
     }
+
+    /// <summary>
+    /// Get whether the default permission grants every permission flag (view, modify, delete and
+    /// add).
+    /// </summary>
+    public bool HasFullControlByDefault
+    {
+      get { return GrantsByDefault(FullControlPermissions); }
+    }
     #endregion
 
     #region Methods (Public)
+
+    /// <summary>
+    /// Determine whether the default permission grants all of the requested permission flags.
+    /// Every flag in desiredPermission must be present; a partial overlap is not enough.
+    /// Requesting no flags at all is trivially satisfied.
+    /// </summary>
+    /// <param name="desiredPermission">The permission flags being requested.</param>
+    /// <returns>True if the default permission includes every requested flag.</returns>
+    public bool GrantsByDefault(SecurableDataPermission desiredPermission)
+    {
+      return (_defaultPermission & desiredPermission) == desiredPermission;
+    }
 
     public override string ToString()
     {
